The main page builds all of its content from ServicePages.txt when it is constructed, and today any imperfection in that file is fatal. A missing resource, a short line, a non-numeric page ID or type, a PassSPC that is not true/false, or a group line that comes before any page all throw out of the constructor, so the whole tool fails to open. The error gives no hint of which line is at fault. Bad lines should be skipped and reported with their line number, and the rest should still load.

Tapping a group can also fail without anything visible happening. Every tap should reach ItemList, and a failure should say which page and group it was about.

LoadServicePages runs from the constructor and trusts every line of the embedded resource. It hands the result of GetManifestResourceStream straight to a StreamReader, which throws if the resource is absent. It indexes fields[1] to fields[4] of a "page" line without checking how many fields the split produced. It calls uint.Parse twice and bool.Parse once on those fields. For a "group" line it calls groups.Add on a variable that is still null until the first page line has been read. Any of these throws, and because nothing catches the exception the MainPage constructor fails and the application cannot show its first page. The exception also names no line, so whoever edits the text file has to hunt for the mistake.

Take the line "page|Audio|12|x|true". Today uint.Parse("x") throws a FormatException out of the constructor. With the change, uint.TryParse fails, the line is reported as skipped together with its number and content, and loading goes on with the next line. The same applies to "page|Audio|12" (too few fields) and "page|Audio|12|3|yes" (PassSPC is neither true nor false).

The part that needs care is what happens to the group lines under a rejected page. If I only skipped the page line, groups would still point at the previous page's list, and the rejected page's groups would quietly attach themselves to the wrong page. That is worse than a crash, because nobody would notice. So a rejected page resets groups to null, and each group line that follows is skipped with the reason that no valid page line comes before it. The same check covers a group line at the very top of the file, which today throws a NullReferenceException. A group line with fewer than three fields is skipped too, instead of throwing IndexOutOfRangeException on fields[2].

A missing resource is handled in its own place. I check the stream for null before building the reader, log the fact as an error and return. PageListBox then binds to an empty collection, because the constructor sets ItemsSource after LoadServicePages returns. An empty list is a poor screen, but unlike a crashed constructor it still opens and the log says why it is empty.

I considered wrapping the whole loop in one try/catch. It is simpler, but it stops at the first bad line and loses the rest of the file, and it would also catch real I/O failures and treat them as data errors. Checking each field at the point where it is read keeps the valid pages and names the exact problem. TryParse accepts exactly what Parse accepts, so every well-formed line gives the same PageSettings and GroupViewModel values as before. Blank lines and lines with an unknown first field still fall through both branches unchanged. Duplicate page IDs keep their present behaviour: the later page's group list replaces the earlier one's in m_GroupItems. That is a different question from unreadable lines, and I leave it alone.

The reporting goes through one small helper that builds an [ERR] message with the line number, the reason and the raw line. This keeps the three skip sites to a single call each. I count the line number in the loop right after each ReadLine, so it is 1-based and matches what an editor shows. The closing summary log also reports how many lines were skipped next to the page count. That changes only the debug text, not anything a caller reads.

The second weakness sits in GroupListBox_SelectionChanged. It stores the navigation data with IsolatedStorageSettings.ApplicationSettings.Add("NavigationData", ...). Add throws an ArgumentException when the key already exists. Unless ItemList removes that entry when it loads, which still has to be checked, every tap after the first throws. The catch logs the exception, resets the selection, and the user stays on the main page with no sign that anything went wrong. Assigning through the indexer stores the same key and the same object under either assumption, so the saved format ItemList reads does not change. Only the failure goes away.

Example: tap page 12, then group "Volume". The entry is added and ItemList opens. Go back and tap "Balance". Today Add throws, the log shows an ArgumentException, and nothing opens. With the change, the entry is overwritten with Balance's data and ItemList opens.

The same handler reads m_PageSettings.Get_PageSettings()[m_nPageIndex] and relies on the group list only ever showing after a page has been tapped. I add an explicit check that m_nPageIndex lies between 0 and the page count. If it does not, the handler logs which index it saw, clears the selection and returns, instead of relying on the generic catch to absorb an ArgumentOutOfRangeException. Clearing the selection re-enters the handler, which returns at once on SelectedIndex == -1, exactly as the existing reset at the end does.

The catch message now includes m_nPageIndex and GroupListBox.SelectedIndex, because page and group are locals of the try block and not in scope there. Any failure that does remain can then be tied to the row the user tapped. The selection reset after the catch stays where it is. I also extend the file's header comment to say that unreadable lines are skipped and logged. As it stands it describes only the happy path, and the new behaviour is something an editor of the text file needs to know.

Tests should cover several cases. A resource with one bad page line and a good one after it should load exactly one page. Groups under the rejected page must appear nowhere. A leading group line must not throw. Tapping two groups in turn must leave the second group's IDs in the stored navigation data. The existing check that the current page is a MainPage must keep passing, since construction can no longer throw on bad data.

@@ -2,7 +2,9 @@
  * Lists the service pages and, for the tapped page, its settings groups. The pages and groups come
  * from ServicePages.txt: the pages fill the global PageSettings collection and each page's groups
  * become GroupViewModel rows. Tapping a group stores the page and group in the NavigationData entry
- * of isolated storage, with Editable taken from the page's PassSPC, and opens ItemList.
+ * of isolated storage, with Editable taken from the page's PassSPC, and opens ItemList. Lines of
+ * ServicePages.txt that cannot be read are skipped and logged with their line number; the groups
+ * under a skipped page are skipped with it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,29 +59,85 @@
         private void LoadServicePages()
         {
             List<GroupViewModel> groups = null;
+            int nLineNumber = 0;
+            int nSkippedLines = 0;
 
             m_PageSettings.Get_PageSettings().Clear();
-            using (StreamReader reader = new StreamReader(typeof(MainPage).Assembly.GetManifestResourceStream("ServicePages.txt")))
+            Stream resource = typeof(MainPage).Assembly.GetManifestResourceStream("ServicePages.txt");
+            if (resource == null)
+            {
+                ServiceSettings.strDebugMsg = "[ServiceTools]: [ERR][MainPage] LoadServicePages() Resource ServicePages.txt not found, no service pages loaded.";
+                ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                return;
+            }
+
+            using (StreamReader reader = new StreamReader(resource))
             {
                 string strLine;
                 while ((strLine = reader.ReadLine()) != null)
                 {
+                    nLineNumber++;
                     string[] fields = strLine.Split('|');
                     if (fields[0] == "page")
                     {
-                        PageSettings page = new PageSettings() { strPageText = fields[1], uPageID = uint.Parse(fields[2]), uPageType = uint.Parse(fields[3]), bPassSPC = bool.Parse(fields[4]) };
+                        uint uPageID;
+                        uint uPageType;
+                        bool bPassSPC;
+                        if (fields.Length < 5 || !uint.TryParse(fields[2], out uPageID) || !uint.TryParse(fields[3], out uPageType) || !bool.TryParse(fields[4], out bPassSPC))
+                        {
+                            // Drop the current group list too, so the groups of this page are not
+                            // attached to the page before it.
+                            LogSkippedLine(nLineNumber, strLine, "page needs text|ID|type|PassSPC with a numeric ID and type and a true/false PassSPC");
+                            groups = null;
+                            nSkippedLines++;
+                            continue;
+                        }
+
+                        PageSettings page = new PageSettings() { strPageText = fields[1], uPageID = uPageID, uPageType = uPageType, bPassSPC = bPassSPC };
                         m_PageSettings.Get_PageSettings().Add(page);
                         groups = new List<GroupViewModel>();
                         m_GroupItems[page.uPageID] = groups;
                     }
                     else if (fields[0] == "group")
                     {
-                        groups.Add(new GroupViewModel() { strGroupID = fields[1], strGroupText = fields[2] });
+                        if (groups == null)
+                        {
+                            LogSkippedLine(nLineNumber, strLine, "group has no valid page line before it");
+                            nSkippedLines++;
+                        }
+                        else if (fields.Length < 3)
+                        {
+                            LogSkippedLine(nLineNumber, strLine, "group needs ID|text");
+                            nSkippedLines++;
+                        }
+                        else
+                        {
+                            groups.Add(new GroupViewModel() { strGroupID = fields[1], strGroupText = fields[2] });
+                        }
                     }
                 }
             }
 
-            ServiceSettings.strDebugMsg = "[ServiceTools]: [MainPage] Load Service Pages, Count=[" + m_PageSettings.Get_PageSettings().Count + "].";
+            ServiceSettings.strDebugMsg = "[ServiceTools]: [MainPage] Load Service Pages, Count=[" + m_PageSettings.Get_PageSettings().Count + "], Skipped=[" + nSkippedLines + "].";
+            ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+        }
+
+        // ======================================================================================================================
+        // FUNCTION: LogSkippedLine
+        // DESCRIPTION: Report a line of ServicePages.txt that cannot be read and is skipped
+        // PARAMETERS:
+        // __in 
+        //      nLineNumber: 1-based line number in ServicePages.txt
+        // __in 
+        //      strLine: the line as read
+        // __in 
+        //      strReason: what is wrong with the line
+        // RETURNS: 
+        // void
+        // ======================================================================================================================
+        private void LogSkippedLine(int nLineNumber, string strLine, string strReason)
+        {
+            ServiceSettings.strDebugMsg = "[ServiceTools]: [ERR][MainPage] ServicePages.txt line " + nLineNumber + " skipped (" + strReason + "): [" + strLine + "].";
             ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
         }
 
@@ -130,6 +188,14 @@
         {
             if (GroupListBox.SelectedIndex == -1)
             {
+                return;
+            }
+
+            if (m_nPageIndex < 0 || m_nPageIndex >= m_PageSettings.Get_PageSettings().Count)
+            {
+                ServiceSettings.strDebugMsg = "[ServiceTools]: [ERR][MainPage] GroupListBox_SelectionChanged() No valid page selected, PageIndex=[" + m_nPageIndex + "].";
+                ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
+                GroupListBox.SelectedIndex = -1;
                 return;
             }
 
@@ -151,7 +217,8 @@
                 ServiceSettings.m_NavigateData.Get_NavigationSettings().strGroupID = group.strGroupID;
                 ServiceSettings.m_NavigateData.Get_NavigationSettings().strEditable = page.bPassSPC.ToString().ToLower();
 
-                IsolatedStorageSettings.ApplicationSettings.Add("NavigationData", NavigationData.navigationdata);
+                // Overwrite any entry left by an earlier tap; Add throws when the key already exists.
+                IsolatedStorageSettings.ApplicationSettings["NavigationData"] = NavigationData.navigationdata;
                 IsolatedStorageSettings.ApplicationSettings.Save();
 
                 string pageName = "/ProductSupportTool;component/itemlist.xaml";
@@ -159,7 +226,7 @@
             }
             catch (Exception ex)
             {
-                ServiceSettings.strDebugMsg = "[ServiceTools]: [ERR][MainPage] GroupListBox_SelectionChanged() Exception: " + ex.ToString();
+                ServiceSettings.strDebugMsg = "[ServiceTools]: [ERR][MainPage] GroupListBox_SelectionChanged() Exception at PageIndex=[" + m_nPageIndex + "], GroupIndex=[" + GroupListBox.SelectedIndex + "]: " + ex.ToString();
                 ServiceSettings.imd.DebugLog(ServiceSettings.strDebugMsg);
             }
 
